A frame section with plastic hinge springs can only report one current bending stiffness: the springs' tangent. An elastic frame whose springs have already softened is therefore still computed with the reduced slope, and the EIy and EIz values kept on the section never affect the bending response. We want to choose, per section, whether current bending stiffness about both axes comes from the tangent, from the springs' initial stiffness or from the section's own EIy and EIz. Sections that choose nothing must behave as today, and saved models must keep their format.

The current bending stiffness of this section has exactly one source. GetEIy returns _springs[0].K_tang and GetEIz returns _springs[1].K_tang, each falling back to 0 when the spring array is null. The elastic path of updateDomain multiplies the curvature increment by GetEIy, so an elastic frame inherits whatever slope the spring happens to have at that moment. The comment there admits it: the path follows the spring's current slope rather than the EIy field.

That is reasonable while the spring is untouched, but it becomes awkward once the spring has softened. If the section has been pushed into the plastic range and the frame is then treated as elastic, the word elastic no longer describes the result. The moment increment is computed with the reduced slope, and there is no way to ask for anything else. Meanwhile the field comment says that _EIy and _EIz are stored and serialized while the bending getters read the springs instead, so a user can fill in two values that have no influence on bending.

A concrete case makes the gap plain. Take slot 0 with K of 1000 and K_tang of 100, an EIy of 900 on the section, and a CurvY increment of 0.002. Today GetEIy gives 100, so the elastic path sets the Msoll_y increment to 0.2 and adds that to the stored moment. Someone who expects the initial stiffness wants 2, and someone who expects the section value wants 1.8. Neither number can be reached without tampering with the spring itself.

I want a setting with three values: Tangent, Initial and Stored. With the same inputs, Tangent still gives 0.2, Initial gives 1000 times 0.002, which is 2, and Stored gives 900 times 0.002, which is 1.8. A plain boolean would cover only one of the two missing choices, and two booleans would allow a combination with no meaning, so an enumeration is the honest shape for it.

The main decision is where the choice takes effect. I could put it in the elastic branch alone and leave the getters as they are. But GetEIy and GetEIz are public overrides, and the code that assembles the element stiffness probably reads them. If the branch used the initial stiffness while the getters still reported the tangent, the assembled matrix and the force update would disagree for the very same section, and an elastic frame would show an imbalance that comes from nothing physical. Putting the choice inside the getters keeps both sides on one number, and the arithmetic in the elastic branch needs no change at all.

The price is that the getters do not know the frame type, so the setting is also seen when the frame is nonlinear. I think that is acceptable. The moments on that path belong to the springs and should not depend on this setting; what changes is the stiffness a solver gets to iterate with. Using the initial stiffness there is a familiar way of trading convergence speed for robustness. I want the property's own comment to say that the springs keep supplying the nonlinear moments, because otherwise a reader could take the setting for a switch that turns plasticity off. How the solver's iterations behave with a fixed stiffness still has to be checked on a real model.

The two getters currently hold the same null test and the same fallback, differing only in the slot. Three sources written out twice would be a good way to let the axes drift apart, so I move the selection into one private method that takes the slot and the matching stored value. GetEIy passes slot 0 with _EIy and GetEIz passes slot 1 with _EIz. That pairing is the one thing that could be got wrong quietly, and it is easy to read when the two calls sit next to each other.

The order of the tests inside that method matters. The stored value needs no spring, so it is returned before the null check and remains available even when the array is null. For the other two sources a null array still yields 0, just as both getters do now. A null entry in a slot still throws for Tangent, again as now, and I leave that alone because hiding it would change present behaviour. An unknown enumeration value ends up at the tangent, which is the safest landing place.

Stored carries its own trap: a section whose EIy was never filled in reports zero bending stiffness. I do not want to fall back silently to the spring in that case, since zero may be what the user wrote and a hidden substitution is harder to diagnose than a stiffness that is plainly missing. The property comment should instead tell the caller to set EIy and EIz first.

Persistence needs care. The class is marked Serializable and also uses its own Serialize and SavedToDb attributes, and a new stored member could upset existing files or tables. So the new field is NonSerialized and the property carries neither of the other attributes. The choice is then a run setting that has to be made again after loading. A field skipped by the runtime serializer comes back as zero, which is why Tangent has to be the zero value: a reloaded section then behaves as it does today without any special handling.

Existing callers should notice nothing. The frame operations code creates the section with the parameterless constructor and another part of the program walks the Springs array; both keep working, because the constructor signature and the array are unchanged and the setting starts at Tangent. Three comments would become false, though: the overview that ties bending stiffness to the springs, the field summary that says the getters never read _EIy and _EIz, and the elastic remark about the tangent. They have to be corrected along with the behaviour.

Tests should use different numbers for each axis, so that a swapped slot or a swapped stored value cannot pass. For each of the three sources I would assert both getters, then run one elastic update and check the increment and the accumulated moment, with the 0.2, 2 and 1.8 case above as the y axis. Two further checks are worthwhile: a fresh section reports the tangent, and a null spring array gives 0 for Tangent and Initial but the section value for Stored. A nonlinear update repeated under each source should give identical moments.

@@ -2,7 +2,8 @@
  * Models a frame section whose bending about the two local axes follows two springs, while its
  * axial and torsional response stays linear through the stored EA and GJt. The stiffness getters
  * take bending stiffness from the springs (tangent K_tang for the current value, K for the initial
- * one) and the other values from fields set through the serialized properties. updateDomain is the
+ * one), unless BendingStiffnessSource picks another source for the current value, and the other
+ * values from fields set through the serialized properties. updateDomain is the
  * per-step update: it reads curvatures or their increments from Status, then writes total and
  * incremental forces back into Status, choosing its path by the owning frame's FrameType.
  * SetInitial resets the base state and then each spring, so both springs must be assigned before
@@ -14,14 +15,26 @@
 
 namespace Objects.Section
 {
+    /// <summary>
+    /// Source of the current bending stiffness of a PlasticFrameSection: the tangent K_tang of the
+    /// springs, their initial K, or the EIy and EIz stored on the section. Tangent must stay the
+    /// zero value, because it is what a deserialized section starts with.
+    /// </summary>
+    public enum BendingStiffnessSourceEnum
+    {
+        Tangent = 0,
+        Initial = 1,
+        Stored = 2
+    }
+
     [Serializable]
     [Serialize("HiStrA.Objects.PlasticFrameSection")]
     public class PlasticFrameSection : FrameSection
     {
         /// <summary>
         /// _EA and _GJt feed updateDomain, while _ESy, _ESz and _EIyz are only handed back by their
-        /// getters; _EIy and _EIz are stored and serialized, but the bending getters read the
-        /// springs instead.
+        /// getters; _EIy and _EIz are stored and serialized, but the bending getters read them only
+        /// when BendingStiffnessSource is Stored, and read the springs otherwise.
         /// </summary>
         private double _EA;//Modulo di rigidezza resistente in senso locale(1 direzione)
         private double _GA;
@@ -133,6 +146,20 @@
             set { _springs[1] = value; }
         }
 
+        [NonSerialized]
+        private BendingStiffnessSourceEnum _bendingStiffnessSource = BendingStiffnessSourceEnum.Tangent;
+
+        /// <summary>
+        /// Chooses what GetEIy and GetEIz return. On the nonlinear path the moments still come from
+        /// the springs, whatever is chosen. With Stored, EIy and EIz must be set first, otherwise
+        /// the bending stiffness is 0. The choice is not saved with the model.
+        /// </summary>
+        public BendingStiffnessSourceEnum BendingStiffnessSource
+        {
+            get { return _bendingStiffnessSource; }
+            set { _bendingStiffnessSource = value; }
+        }
+
         public PlasticFrameSection() : base()
         {
             TypeElem = ElementTypeEnum.PlasticFrameSection;
@@ -162,31 +189,32 @@
 
         public override double GetEIy()
         {
-            // Current bending stiffness about y is the spring's tangent K_tang, so it changes as
-            // the spring's response changes; with no spring array it is 0, and the Elastic branch
-            // of updateDomain then adds no My.
-            if (_springs != null)
-            {
-                return _springs[0].K_tang;
-            }
-            else
+            return GetBendingStiffness(0, _EIy);
+        }
+
+        public override double GetEIz()
+        {
+            return GetBendingStiffness(1, _EIz);
+        }
+
+        private double GetBendingStiffness(int index, double stored)
+        {
+            // The stored value needs no spring. The other sources give 0 with no spring array, and
+            // the Elastic branch of updateDomain then adds no bending moment. The tangent changes
+            // as the spring's response changes.
+            if (_bendingStiffnessSource == BendingStiffnessSourceEnum.Stored)
+            {
+                return stored;
+            }
+            if (_springs == null)
             {
                 return 0;
             }
-
-        }
-
-        public override double GetEIz()
-        {
-            if (_springs != null)
-            {
-                return _springs[1].K_tang;
-            }
-            else
-            {
-                return 0;
-            }
-
+            if (_bendingStiffnessSource == BendingStiffnessSourceEnum.Initial)
+            {
+                return _springs[index].K;
+            }
+            return _springs[index].K_tang;
         }
         public override double GetGJt()
         {
@@ -298,9 +326,10 @@
                 case FrameTypeEnum.Elastic:
                     
 
-                    // Bending is incremental on this path, but GetEIy returns the spring's tangent
-                    // stiffness, so the elastic path still follows the spring's current slope
-                    // rather than the EIy field.
+                    // Bending is incremental on this path and uses the stiffness chosen by
+                    // BendingStiffnessSource. By default that is the spring's tangent, so the
+                    // elastic path follows the spring's current slope; Initial and Stored make it
+                    // independent of that slope.
                     Status.DeltaForces[(int)FrameStateIndexEnum.Msoll_y] = GetEIy() * Status.DeltaDeformations[(int)FrameStateIndexEnum.CurvY];
 
                     Status.Forces[(int)FrameStateIndexEnum.Msoll_y] += Status.DeltaForces[(int)FrameStateIndexEnum.Msoll_y];
